The `Refresh` method of the ship selection button does everything in one long body. It translates the ship name twice, keeps a `save` local at the top that only the treasure count uses, nests the unit and treasure counting several levels deep (testing `data.Lv == 1` twice), and sets `interactable` separately in each branch of the lock check.

Please simplify it so that the counting rules and the label setup are easy to read and change one at a time. What the button shows, how it counts, how it locks and what the click reports must stay exactly as they are today.

Today `Refresh` runs top to bottom in one block. It sets `nameText.text` from `Lean.Localization.LeanLocalization.GetTranslationText(dataShip.Name)` and stores the save data. It fetches the current save through `Singleton<SaveManager>` and declares four counters. It copies `saveDataShip.lv` into `HeroLV`, then walks the in-game unit list and the in-game treasure list. After that it builds the five cached tip strings, clears the click handlers, and locks or unlocks the button.

Every step works, but the parts are tangled together. The `save` local sits at the top of the method but is read only inside the treasure loop, far below. The four counters are declared together even though each pair belongs to one loop. The name is translated once for the label and again for `nameString`, with the same call both times.

The unit loop is the clearest case of awkward logic. Inside `Pros.Contains` and the `GainType == 0 || GainType == 4` test, it has two sibling ifs that both repeat `data.Lv == 1`. One increments the total and the other increments the unlocked count when `UnlockLV <= HeroLV` as well. Anyone who changes which level counts must remember to change both conditions. The treasure loop nests in the same way, with three levels of braces around two increments.

At the end, `buttonExtension.interactable` is set to `false` in the locked branch and `true` in the unlocked branch. That is simply `saveDataShip.unlock`. Each branch also carries a whitespace-only line that separates nothing.

I want each counting rule in its own small method. Each method takes the `DataShip` and the ship level and returns the finished "unlocked/total" string, since that string is the only way `Refresh` uses the counts. Inside, the filters become early `continue` guards: first `Pros.Contains(dataShip.ID)`, then level 1 for units, then the accepted `GainType` values. After them come one total increment and one conditional unlocked increment. The treasure method fetches the current save itself, so `save` lives next to its only reader.

I considered returning the counts through `out` parameters, or as a pair, and formatting in `Refresh`. Nothing else reads the raw numbers, though, and returning the string keeps `Refresh` to a single assignment per tip field. The methods can be `static`. They read only the two data managers, the save singleton and their arguments, none of which are instance state.

I keep `Pros.Contains` as the first unit guard, as it is today, then check `Lv`, then `GainType`. Swapping `Lv` ahead would be cheaper. It would also change which entries reach `Pros.Contains`, and I don't want any side effect of that call to shift. Merging the two `Lv == 1` checks into one guard keeps the logic the same. Both the total and the unlocked count already required `Lv == 1`, so skipping non-level-1 entries early changes no count.

For the label, I build `nameString` first and then assign `nameText.text = nameString`. The visible text is the same as before, and the name is translated once instead of twice. The locked branch still overwrites `nameText.text` with the `"ShipSelectPanel/Info/Unlock"` format string filled with `dataShip.UnlockLV`. It runs after the assignment, just as it ran after the first translation before.

To shorten the repeated fully-qualified calls, I add `using Lean.Localization;` and call `LeanLocalization.GetTranslationText` directly. The file already depends on that library, so this adds no new dependency. `System.Linq` stays, because the `Contains` calls on `Pros` and `treasuresAdded` probably rely on it.

Some calls now happen in a different order. The save singleton is read after the unit list instead of before it, and the name is translated once rather than at both ends of the method. None of these calls should have effects the button depends on, since they are lookups. The cached strings hold the same values and are assigned before the click wiring, as now. `PointEnter` still reads them only after `Refresh` has run.

Take a ship at level 3 with three unit entries whose `Pros` contain its ID. The first has `Lv` 1, `GainType` 0 and `UnlockLV` 2. The second has `Lv` 1, `GainType` 4 and `UnlockLV` 5. The third has `Lv` 2, `GainType` 0 and `UnlockLV` 1. Today the third entry passes the `GainType` test but fails both `Lv == 1` checks. The first counts toward total and unlocked, the second only toward total, so `unitString` is "1/2". With the guards, the third entry is skipped at the `Lv` check, the first raises both counts, the second raises only the total. The result is again "1/2".

For treasures, take one entry with `GainType` 1, `UnlockLV` 1 and an ID in `treasuresAdded`, and one with `GainType` 3. Today the first counts fully and the second fails the `GainType` list, giving "1/1". Under the new guard, `GainType != 0 && != 1 && != 2 && != 4` lets the first through and skips the second, so the result is still "1/1".

The button's public surface stays the same: the fields, `Refresh`'s signature, and the click callback reporting `groupMember` and `saveDataShip.shipID`. The two panels that keep lists of these buttons therefore need no changes. The comments on the unit level example and on the treasure unlock rule move to the new methods, so they stay next to the code they describe. The comment on the locked label stays in the locked branch.

A test should pin down the count strings for mixed inputs. It should include level-2 unit entries, `GainType` values outside the accepted sets, and entries whose `UnlockLV` equals the ship level, which must count as unlocked because the test is `<=`. It should also include treasures that meet the level but are missing from `treasuresAdded`. Further checks: a locked ship leaves the button non-interactable, shows the unlock format text and has no click handler. A second `Refresh` on an unlocked ship still fires the callback exactly once.

@@ -4,6 +4,7 @@
  * wires its click to the given callback. Hovering an interactable button shows ShipSelectTips with
  * those cached strings, so Refresh must run first.
  */
+using Lean.Localization;
 using System.Linq;
 using Tool.Database;
 using TMPro;
@@ -53,84 +54,30 @@
 
     public void Refresh(SaveDataShip saveDataShip, DataShip dataShip, System.Action<ButtonSelectGroupMember,int> onClick)
     {
-        nameText.text = Lean.Localization.LeanLocalization.GetTranslationText(dataShip.Name);
         this.saveDataShip = saveDataShip;
         
-        var save = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData();
+        nameString = LeanLocalization.GetTranslationText(dataShip.Name);
+        hpString = LeanLocalization.GetTranslationText("ShipSelectButton/HP") + RareColor.GetColorForm(RareColor.hpRed , dataShip.HP.ToString());
+        desString = LeanLocalization.GetTranslationText(dataShip.Des);
+        unitString = GetUnitCountString(dataShip, saveDataShip.lv);
+        treastureString = GetTreasureCountString(dataShip, saveDataShip.lv);
         
-        int unitTotal = 0;
-        int unitUnlock = 0;
-        int treasureTotal = 0;
-        int treasureUnlock = 0;
-        
-        int HeroLV = saveDataShip.lv;
-        
-        var shipUnits = DataShipUnitManager.Instance().GetDataListByInGame();
-
-        foreach (var data in shipUnits)
-        {
-            // Only entries whose Pros contains this ship's ID are counted.
-            if ( data.Pros.Contains(dataShip.ID))
-            {
-                // Only level-1 entries of GainType 0 or 4 count; e.g. at ship level 3, UnlockLV 2
-                // counts as unlocked, UnlockLV 5 does not.
-                if (data.GainType == 0 || data.GainType == 4)
-                {
-                    if (data.Lv == 1)
-                    {
-                        unitTotal++;
-                    }
-                    if (data.UnlockLV <= HeroLV && data.Lv == 1)
-                    {
-                        unitUnlock++;
-                    }
-                }
-            }
-        }
-        
-        var treasure = DataTreasureManager.Instance().GetDataListByInGame();
-
-        foreach (var data in treasure)
-        {
-            if ( data.Pros.Contains(dataShip.ID))
-            {
-                if (data.GainType == 0 || data.GainType == 1 || data.GainType == 2 || data.GainType == 4)
-                {
-                    treasureTotal++;
-                    // Unlocked needs both the level requirement and the treasure ID in the current
-                    // save's treasuresAdded.
-                    if (data.UnlockLV <= HeroLV && save.treasuresAdded.Contains(data.ID))
-                    {
-                        treasureUnlock++;
-                    }
-                }
-            }
-        }
-        
-        nameString =  Lean.Localization.LeanLocalization.GetTranslationText(dataShip.Name);
-        hpString = Lean.Localization.LeanLocalization.GetTranslationText("ShipSelectButton/HP") + RareColor.GetColorForm(RareColor.hpRed , dataShip.HP.ToString());
-        desString = Lean.Localization.LeanLocalization.GetTranslationText(dataShip.Des);
-        unitString = unitUnlock.ToString() + "/" + unitTotal.ToString();
-        treastureString = treasureUnlock.ToString() + "/" + treasureTotal.ToString();
+        nameText.text = nameString;
         
         
         
         // Clears earlier handlers so repeated Refresh calls don't stack clicks.
         buttonExtension.ClearOnClick();
+        buttonExtension.interactable = saveDataShip.unlock;
         
         if (!saveDataShip.unlock)
         {
-            buttonExtension.interactable = false;
-                
             // Shows the localized unlock format string with the ship's UnlockLV filled into its
             // placeholder instead of the name.
-            nameText.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("ShipSelectPanel/Info/Unlock"),dataShip.UnlockLV);
-                
+            nameText.text = string.Format(LeanLocalization.GetTranslationText("ShipSelectPanel/Info/Unlock"),dataShip.UnlockLV);
         }
         else
         {
-            buttonExtension.interactable = true;
-                
             buttonExtension.AddOnClick(() =>
             {
                 // Reports the ship ID from the save data passed to this Refresh call.
@@ -138,4 +85,49 @@
             });
         }
     }
+
+    // Only level-1 entries of GainType 0 or 4 whose Pros contains this ship's ID count; e.g. at
+    // ship level 3, UnlockLV 2 counts as unlocked, UnlockLV 5 does not.
+    private static string GetUnitCountString(DataShip dataShip, int heroLV)
+    {
+        int total = 0;
+        int unlock = 0;
+        
+        foreach (var data in DataShipUnitManager.Instance().GetDataListByInGame())
+        {
+            if (!data.Pros.Contains(dataShip.ID) || data.Lv != 1)
+                continue;
+            if (data.GainType != 0 && data.GainType != 4)
+                continue;
+            
+            total++;
+            if (data.UnlockLV <= heroLV)
+                unlock++;
+        }
+        
+        return unlock.ToString() + "/" + total.ToString();
+    }
+
+    // Unlocked needs both the level requirement and the treasure ID in the current save's
+    // treasuresAdded.
+    private static string GetTreasureCountString(DataShip dataShip, int heroLV)
+    {
+        var save = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData();
+        int total = 0;
+        int unlock = 0;
+        
+        foreach (var data in DataTreasureManager.Instance().GetDataListByInGame())
+        {
+            if (!data.Pros.Contains(dataShip.ID))
+                continue;
+            if (data.GainType != 0 && data.GainType != 1 && data.GainType != 2 && data.GainType != 4)
+                continue;
+            
+            total++;
+            if (data.UnlockLV <= heroLV && save.treasuresAdded.Contains(data.ID))
+                unlock++;
+        }
+        
+        return unlock.ToString() + "/" + total.ToString();
+    }
 }
